The surface, bottom and riverbed outlines of the current survey line break when a vertical has no usable depth. A negative bottom or riverbed depth is replaced using the vertical's index, which can pick the wrong point or throw. Missing surface and bottom depths are plotted as they are. At the right bank the bottom line runs to the end, back and out again, and the riverbed ignores the edge depth. Unusable depths should never be drawn or stop the refresh, and every outline should run left to right, with bottom and riverbed finishing at the edge depth.

The handler collects three lists of points, one each for the water surface, the measured bottom and the riverbed, and the contour is only readable if those lines are sound. I start with the way each list treats a depth that cannot be used, because the three disagree. A missing riverbed depth adds no point. A missing bottom depth skips only the unit conversion and then goes into the list as it is, and the surface does the same with `Dtop`.

A negative depth has its own rule. For the bottom and the riverbed it is replaced by the Y of the point at `curver - s - 1`, and `s` is 0, so the index is simply the vertical number less one. That is right only if the list has grown by exactly one point per vertical from a known start. Nothing guarantees this, and the riverbed code itself breaks it by adding nothing when the depth is missing.

A concrete case shows the failure. Say the walk reaches `curver` 3 and the riverbed list holds two points, because an earlier vertical had no depth. If the depth here is -1, the present lines read index 2 of a list whose last index is 1, and `List<PointF>` throws `ArgumentOutOfRangeException`. The refresh stops halfway through rebuilding. A negative depth at `curver` 0 is worse still, since it asks for index -1 whatever the list holds.

When the index does land inside the list it may still be the wrong point. If the list is one longer than the vertical number, `curver - s - 1` picks the point before the nearest one, so the line jumps back to an older level. That gives no error, only a plausible but wrong outline. What the code wants is the level drawn last, and that is the final point of the list, whatever its index.

The right bank has a separate fault. When the last vertical has no ADP info, the bottom list first receives a point at `curver + 1` with the edge depth. The closing code then adds a point at `curver` and another at `curver + 1` from `Dbottom`. The line therefore goes to the right end, back by one unit, and out again, and the edge depth is not where it finishes. At this bank the riverbed never looks at the edge depth at all.

Take six verticals in a unit that needs no scaling, the last one without ADP info, with an edge depth of 0.8 and a `Dbottom` of 1.2. Today the bottom list ends with (6, 0.8), (5, 1.2), (6, 1.2). With the new lines it ends with (5, 1.2), (6, 0.8), which reads left to right and finishes at the bank. If that vertical's `Depth` is missing, the riverbed today stops at the previous vertical, at 4.5 if that one had a depth, and with the new lines it also continues to (6, 0.8).

I settle on one rule for all three lists. A missing depth adds no point, so the line joins its neighbours, which is what the riverbed does already. A negative depth repeats the level of the list's last point, which is what the old index was aiming for. If the list is still empty there is nothing to repeat, so no point goes in. At the right end a missing depth holds the last level, so an outline that has begun still spans the full width.

I consider keeping the index and clamping it to the list. That stops the exception, but it keeps the wrong level whenever the list is longer than the index assumes. Adding a placeholder for every vertical would make the index true, but then the placeholders themselves have to be kept off the plot. Reading the last point needs no agreement between list and vertical number, so it is both smaller and correct.

The work falls into three small helpers. `ToDisplayDepth` turns anything that `IsNaNOrEmpty` rejects into NaN and converts the rest. It reads the unit from `IFlowSys.IFowTask.CurUnit`. Testing before the conversion matters, because an empty marker that has been scaled may no longer be recognised. `AddOutlinePoint` then has only NaN and negative values to consider, and `CloseOutline` adds the single extra step of holding the last level at the right end.

The order at the right bank needs care. With more than two verticals, the last one still adds its own point at `curver`, from its own depths. Only after that are the bottom and riverbed values replaced by the edge depth, and only when `d` is null. A last vertical that does have ADP info closes with its own depths, as it does today. An edge depth of 0 still means the datum, which is the rule the bottom line uses now.

That brings in the datum's starting value. It is 32768 until a vertical with ADP info overwrites it, so a line without any such vertical and with an edge depth of 0 would send the bottom, and now the riverbed too, to 32768. Starting from NaN makes it an ordinary missing depth, and the closing step holds the last level or adds nothing. As far as I can tell the datum serves only these outlines, so I expect no other reader to notice.

Some visible results change on purpose. A negative `Dtop` is plotted as it stands today and will repeat the previous surface level. Missing surface and bottom depths disappear from the series. The riverbed's right end moves from the vertical's own depth to the edge depth when there is no ADP info, which probably matches how the left bank is started. I leave the edge depth's own conversion as it is, since 0 is the only special value the present code gives it.

Callers need nothing new. The form refreshes itself by passing its `surveyLine` to `SurveyLine_OnCurDataChange`, and that signature stays. The lists are still lists of `PointF` with the same X positions, `curver + 0.5` inside and `curver` and `curver + 1` at the end. A line whose depths are all present and positive, and whose last vertical has ADP info, gives the same points as before, so ordinary displays keep their shape.

Tests should pin the points rather than the picture. I want a riverbed with one missing depth followed by a negative one, expecting the last level and no exception, and a negative depth at the very first vertical. I also want a right bank without ADP info, checking that X never decreases in the bottom list and that both lower outlines end at the edge depth. A last case with a missing final `Dtop` should show the surface still reaching `curver + 1` at its previous level.

@@ -2,6 +2,7 @@
  * Rebuilds the contour, vertical-velocity and flow displays of the current survey line whenever
  * its data changes. The handler walks the verticals in order and turns cell velocities into
  * rectangles for a colour-graded histogram. It also gathers surface, bottom and riverbed outlines,
+ * in which the missing or negative depth of a vertical is never drawn as such,
  * and passes each vertical to GetVelData and GetFlowData, which share a running flow value. The
  * axis and colour limits are saved in oriProperty, and either these or curProperty are applied
  * depending on the isX, isY and isColor flags. Binding the plot viewers and capturing the flow
@@ -99,9 +100,9 @@
 
                 depthList = new float[0];
                 bool isFirstVertical = true;
-                // The datum is overwritten by the first vertical with ADP info; until then this
-                // initial value is what an edge point falls back to.
-                float GPS_datum_m = 32768f;
+                // The datum is overwritten by the first vertical with ADP info; until then it is
+                // NaN, which the outlines treat as a missing depth.
+                float GPS_datum_m = float.NaN;
                 int verticalCount = surveyLine.VerticalDataList.Count();
                 int s = 0;//从0开始的测线起始序号
                 float value = 0f;
@@ -269,71 +270,45 @@
                                 velCellList.Add(fillCell);
                             }
                         }
-
-                        // The right edge point sits at curver + 1, using the edge depth or, when
-                        // that is 0, the datum.
-                        bottomDepth_dataList.Add(new PointF(curver + 1,
-                                                            b.EdgeDepth == 0f ?
-                                                            GPS_datum_m : (float)b.EdgeDepth.ChangeUnit(curunit)));
                     }
 
                     #region 表面、水底与河底坐标获取
+
+                    float surfaceY = ToDisplayDepth(b.info.GetResultData().Dtop);
+                    float bottomY = ToDisplayDepth(b.info.GetResultData().Dbottom);
+                    float riverbedY = ToDisplayDepth(b.Depth);
 
                     // The last vertical closes each outline with a point at its own index, when
                     // there are more than two verticals, and another at curver + 1, the right end
                     // of the X range.
                     if (curver == verticalCount - 1)
                     {
-                        value = b.info.GetResultData().Dtop;
-                        if (!value.IsNaNOrEmpty())
-                            value = (float)value.ChangeUnit(curunit);
                         if (verticalCount > 2)
-                            GPS_datum_pointlist.Add(new PointF(curver, value));
-                        GPS_datum_pointlist.Add(new PointF(curver + 1, value));
-
-                        float dbottom = b.info.GetResultData().Dbottom;
-                        if (!dbottom.IsNaNOrEmpty())
-                            dbottom = (float)dbottom.ChangeUnit(curunit);
-                        // A negative bottom depth repeats the Y of the point at index curver - 1
-                        // in the list.
-                        if (verticalCount > 2)
-                            bottomDepth_dataList.Add(new PointF(curver,
-                                dbottom < 0f ? bottomDepth_dataList[curver - s - 1].Y : dbottom));
-                        bottomDepth_dataList.Add(new PointF(curver + 1,
-                            dbottom < 0f ? bottomDepth_dataList[curver - s - 1].Y : dbottom));
-
-                        float riverDepth = b.Depth;
-                        if (!riverDepth.IsNaNOrEmpty())
                         {
-                            riverDepth = (float)riverDepth.ChangeUnit(curunit);
-                            if (verticalCount > 2)
-                                riverBtmDepth_pointList.Add(new PointF(curver,
-                                    riverDepth < 0f ? riverBtmDepth_pointList[curver - s - 1].Y : riverDepth));
-                            riverBtmDepth_pointList.Add(new PointF(curver + 1,
-                                riverDepth < 0f ? riverBtmDepth_pointList[curver - s - 1].Y : riverDepth));
+                            AddOutlinePoint(GPS_datum_pointlist, curver, surfaceY);
+                            AddOutlinePoint(bottomDepth_dataList, curver, bottomY);
+                            AddOutlinePoint(riverBtmDepth_pointList, curver, riverbedY);
                         }
+
+                        // Without ADP info this is the right bank: bottom and riverbed both end at
+                        // the edge depth or, when that is 0, at the datum.
+                        if (d == null)
+                        {
+                            bottomY = b.EdgeDepth == 0f ?
+                                GPS_datum_m : (float)b.EdgeDepth.ChangeUnit(curunit);
+                            riverbedY = bottomY;
+                        }
+
+                        CloseOutline(GPS_datum_pointlist, curver + 1, surfaceY);
+                        CloseOutline(bottomDepth_dataList, curver + 1, bottomY);
+                        CloseOutline(riverBtmDepth_pointList, curver + 1, riverbedY);
                     }
                     else
                     {
                         // Interior verticals add one point each at their centre, curver + 0.5.
-                        value = b.info.GetResultData().Dtop;
-                        if (!value.IsNaNOrEmpty())
-                            value = (float)value.ChangeUnit(curunit);
-                        GPS_datum_pointlist.Add(new PointF((float)(curver + 0.5), value));
-
-                        float dbottom = b.info.GetResultData().Dbottom;
-                        if (!dbottom.IsNaNOrEmpty())
-                            dbottom = (float)dbottom.ChangeUnit(curunit);
-                        bottomDepth_dataList.Add(new PointF((float)(curver + 0.5),
-                            dbottom < 0f ? bottomDepth_dataList[curver - s - 1].Y : dbottom));
-
-                        float riverDepth = b.Depth;
-                        if (!riverDepth.IsNaNOrEmpty())
-                        {
-                            riverDepth = (float)riverDepth.ChangeUnit(curunit);
-                            riverBtmDepth_pointList.Add(new PointF((float)(curver + 0.5),
-                                riverDepth < 0f ? riverBtmDepth_pointList[curver - s - 1].Y : riverDepth));
-                        }
+                        AddOutlinePoint(GPS_datum_pointlist, curver + 0.5f, surfaceY);
+                        AddOutlinePoint(bottomDepth_dataList, curver + 0.5f, bottomY);
+                        AddOutlinePoint(riverBtmDepth_pointList, curver + 0.5f, riverbedY);
                     }
 
                     #endregion
@@ -505,6 +480,37 @@
             }
         }
 
+        /// <summary>
+        /// Converts a depth to the display unit; a missing depth becomes NaN.
+        /// </summary>
+        private float ToDisplayDepth(float depth)
+        {
+            if (depth.IsNaNOrEmpty())
+                return float.NaN;
+            return (float)depth.ChangeUnit(IFlowSys.IFowTask.CurUnit);
+        }
+
+        /// <summary>
+        /// Adds one outline point. A NaN depth adds nothing, and a negative depth repeats the
+        /// level of the last point, or adds nothing while the outline is still empty.
+        /// </summary>
+        private static void AddOutlinePoint(List<PointF> outline, float x, float depth)
+        {
+            if (float.IsNaN(depth) || (depth < 0f && outline.Count == 0))
+                return;
+            outline.Add(new PointF(x, depth < 0f ? outline[outline.Count - 1].Y : depth));
+        }
+
+        /// <summary>
+        /// Adds the right end point of an outline. A NaN depth holds the last level here, so an
+        /// outline that has begun always reaches the right end.
+        /// </summary>
+        private static void CloseOutline(List<PointF> outline, float x, float depth)
+        {
+            if (float.IsNaN(depth) && outline.Count > 0)
+                depth = outline[outline.Count - 1].Y;
+            AddOutlinePoint(outline, x, depth);
+        }
 
         #endregion
     }
